The courseware library window takes the school library's title from text worked out once per program run. If the current class later belongs to another school, the window opens under the new school's name, but the school view is still built with the old one. Pressing the school button then puts the old name back in the title bar.

The school view and the window title should both carry the current class's school name whenever the window loads or the school library is chosen. A school view that is already up to date should not be rebuilt on load, and other libraries should stay as they are.

The school library's title lives in a private static field, `title`, filled by a field initializer that joins `ConfigBase.CurrentClass.SchoolName` with the `CoursewareLib` resource text. A static initializer runs once for the type, so whatever school the current class has at that moment stays in the string until the program ends. Its own doc comment says as much: it keeps the school name read at that moment, and both the initial view and case "1" reuse it.

The load command does not use that field. It formats the same two pieces again and assigns the result straight to `coursewareLibWindow.Title`. So the same text has two sources in one class, one fresh and one frozen. They agree only while the current class stays with the school it had at first use. The name `CurrentClass` suggests a value that moves as the user switches class, though whether a given deployment switches between schools still has to be checked.

Take a first class whose `SchoolName` is "North" and a resource text of "Library". The static field becomes "NorthLibrary", and everything matches. Now the current class changes to one whose school is "South" and the window is opened again. The load command sets the window title to "SouthLibrary", while the view created by the field initializer of `ucLibView` receives "NorthLibrary". Pressing the school button runs case "1", which builds another `UCSchool` with "NorthLibrary" and overwrites the correct window title with the same old text.

Creating a new view model does not help, because the stale value belongs to the type and not to the instance. That rules out the smallest fix, turning `title` into an instance field. It would repair the case where every window gets a fresh view model, but if one view model serves several openings of the window, the text would merely freeze a little later. The text has to be read at the time it is used.

So I want one method, `GetSchoolLibTitle`, that does the formatting with the same format string and the same two sources, and I want the constructor, the load command and case "1" all to go through it. This also matches how the neighbouring cases behave: case "0" reads its resource text at the moment of the click, and the school library is the odd one out in relying on something saved earlier.

In case "1" I read the title once into a local and hand that local to both the view and the window. Calling the method twice would nearly always give the same answer, but one read makes it plain that the two cannot differ within a click. With the example above, pressing the button under the new lines gives a view built with "SouthLibrary" and a window title of "SouthLibrary".

The load command needs more than a fresh window title. The initial view is created together with the view model, which happens before the window loads, and possibly long before if the view model is shared. If the class moves from "North" to "South" in between, the window would say "SouthLibrary" above a view still holding "NorthLibrary". On load, then, a school view that was built with a different title has to be replaced.

Rebuilding the school view on every load would be simpler, but it is wasteful. In the ordinary case the view model is created just before the window loads, and the view is already right; constructing a second `UCSchool` would repeat whatever that control does on creation, which probably includes fetching its list. I therefore remember the title the latest school view was built with, in `schoolViewTitle`, and compare it on load. With "NorthLibrary" on both sides nothing happens and the same control instance stays. With "NorthLibrary" remembered and "SouthLibrary" current, one new view is created.

I keep that remembered text in the view model instead of asking the control for it. I only know that `UCSchool` accepts a string in its constructor; whether it exposes that string again would need checking, and I do not want the control's surface to grow for this. A small `CreateSchoolView` method pairs the construction with the bookkeeping, so the two cannot drift apart. It records the title only after the control has been constructed, so a failed construction does not leave the view model believing that an updated view exists.

The load command must not disturb other libraries. If the hosted view is, say, the course-center control when a load happens, replacing it with a school view would be a new behaviour that nobody asked for. The check therefore requires that `UCLibView` is a `UCSchool` before comparing titles. The load command also continues to set the school title on the window whichever library is hosted, exactly as it does today. The offline library hides the shared container instead of being hosted in it, so a school view refreshed underneath it causes no visible jump.

The initial view has to move from the field initializer into the constructor, since it now goes through an instance method, which a field initializer cannot call. I assign the backing field `ucLibView` there and not the property, so construction still raises no change notification, as before. The replacement on load does go through the property, because by then the window is probably bound to it and has to be told about the new control.

One side effect is worth knowing. Today, if the class or the resource text is unavailable when the static field is initialized, the failure surfaces as a type initialization error, and the type stays unusable for the rest of the run. After the change the same failure comes out of the constructor as an ordinary exception, and a later attempt can succeed. I add no handling for it, since the load command already reads the same values without any.

There is a limit I accept. If the class changes while the window is open, nothing updates until the school button is pressed or the window loads again. Reacting immediately would need a change signal from the configuration side, and I do not know of one to subscribe to. The two moments covered are the ones where this class already sets the school title, so they are the natural boundary for the fix.

A test should pin four things, on a single-threaded apartment thread with an `Application` that holds the `CoursewareLib` resource. A view model created after the school changes gets the new name; pressing "1" after a change gives the window the new title; loading after a change replaces the school view exactly once; and loading without a change keeps the same `UCLibView` instance. A further case should host a non-school view, load, and confirm that the view is untouched. The header comment and the field comments need to follow too, because the ones describing a title computed once would become false.

@@ -5,6 +5,10 @@
  * shows the offline control and loads its data through a lazily created view model. The load
  * command must run before the switch and search commands, because both use the stored window
  * reference.
+ *
+ * The school title depends on the current class, which can change while the program runs. It is
+ * therefore read again whenever a view model is created, the window loads or the school library is
+ * chosen. The load command also replaces a hosted school view that was built with an older title.
  */
 using Growing.AuthorwareCore;
 using GalaSoft.MvvmLight;
@@ -23,18 +27,17 @@
     {
         #region << 字段、属性、事件定义区 >>
         /// <summary>
-        /// This is computed once at type initialization from the current class's school name
-        /// followed by the library resource text, so it keeps the school name read at that moment;
-        /// the initial view and case "1" both reuse it.
+        /// The title that the most recent school view was built with. The load command compares it
+        /// with the current title to tell whether a hosted school view is out of date.
         /// </summary>
-        private static string title = string.Format("{0}{1}", ConfigBase.CurrentClass.SchoolName, Application.Current.Resources["CoursewareLib"].ToString());
+        private string schoolViewTitle;
         private CoursewareLibWindow coursewareLibWindow;
 
         /// <summary>
-        /// Starts on the school view, so the window shows the school library before any button is
-        /// pressed; the static title is already set when this instance field is initialized.
+        /// The constructor sets this to the school view, so the window shows the school library
+        /// before any button is pressed.
         /// </summary>
-        private UserControl ucLibView = new UCSchool(title);
+        private UserControl ucLibView;
         public UserControl UCLibView
         {
             get { return ucLibView; }
@@ -69,7 +72,11 @@
 
         #region << 构造函数定义区 >>
         public CoursewareLibViewModel()
-        {}
+        {
+            // The backing field is assigned directly: nothing is bound yet, so no change
+            // notification is needed.
+            ucLibView = CreateSchoolView(GetSchoolLibTitle());
+        }
         #endregion << 构造函数定义区 >>
 
         #region << 命令定义区 >>
@@ -78,7 +85,11 @@
         /// </summary>
         public ICommand CoursewareLibWindowLoadedCommand => new RelayCommand<object>((x) => {
             coursewareLibWindow = (CoursewareLibWindow)x;
-            coursewareLibWindow.Title = string.Format("{0}{1}", ConfigBase.CurrentClass.SchoolName, Application.Current.Resources["CoursewareLib"].ToString());
+            string schoolTitle = GetSchoolLibTitle();
+            coursewareLibWindow.Title = schoolTitle;
+            // The hosted view was created before the window loaded, so the current class may have
+            // changed in between.
+            RefreshSchoolView(schoolTitle);
         });
         /// <summary>
         /// 关闭按钮
@@ -103,8 +114,10 @@
                     coursewareLibWindow.Title = Application.Current.Resources["PersonalCourseware"].ToString();
                     break;
                 case "1":
-                    UCLibView = new UCSchool(title);
-                    coursewareLibWindow.Title = title;
+                    // Read once per click, so the view and the window carry the same text.
+                    string schoolTitle = GetSchoolLibTitle();
+                    UCLibView = CreateSchoolView(schoolTitle);
+                    coursewareLibWindow.Title = schoolTitle;
                     break;
                 case "2":
                     UCLibView = new UCCourseCenter();
@@ -138,5 +151,42 @@
             }
         });
         #endregion<< 命令定义区 >>
+
+        #region << 方法定义区 >>
+        /// <summary>
+        /// Builds the school library title from the current class's school name followed by the
+        /// library resource text. Both are read on every call, so the result must not be kept for
+        /// later use as a title.
+        /// </summary>
+        private static string GetSchoolLibTitle()
+        {
+            return string.Format("{0}{1}", ConfigBase.CurrentClass.SchoolName, Application.Current.Resources["CoursewareLib"].ToString());
+        }
+
+        /// <summary>
+        /// Creates a school view and remembers the title it was built with. Every school view is
+        /// created here, so that the remembered title always belongs to the latest one.
+        /// </summary>
+        private UserControl CreateSchoolView(string schoolTitle)
+        {
+            UCSchool view = new UCSchool(schoolTitle);
+            // Recorded only after the view exists, so a failed construction is not taken for an
+            // up-to-date view.
+            schoolViewTitle = schoolTitle;
+            return view;
+        }
+
+        /// <summary>
+        /// Replaces the hosted school view if it was built with a different title. An up-to-date
+        /// school view and the views of the other libraries are left alone.
+        /// </summary>
+        private void RefreshSchoolView(string schoolTitle)
+        {
+            if (UCLibView is UCSchool && schoolViewTitle != schoolTitle)
+            {
+                UCLibView = CreateSchoolView(schoolTitle);
+            }
+        }
+        #endregion << 方法定义区 >>
     }
 }
